The debug script gives no account of what it did. Each iteration's action can fail (no config data, the field increment failing, the factory or network push throwing). Those failures are only traced, and the loop moves on. When a run ends, the screen shows just the last iteration index and that scripting stopped. Nobody can tell how many pushes worked, how many failed and why, how many did nothing because another tab was selected, or whether the run was stopped early. Each run should keep these counts, the last failure message, and whether it was cancelled, visible and refreshed as the run progresses.

Today FactoryWorker_DoWork calls NetworkDo or FactoryDo depending on the selected tab and throws their bool results away. It then sets CurrentIteration = i from inside the worker thread. Both actions catch every exception, hand the message to TraceX.ReturnFalse and return false. So a run where every push fails looks, from the model's observable state, exactly like a run where every push succeeds. CurrentIteration climbs to Iterations - 1 and Scripting goes back to false. FactoryWorker_ProgressChanged is wired up, and WorkerReportsProgress is already true, but the handler is empty. Progress reporting was planned and never used.

Cancellation has the same blind spot. When FactoryStop calls CancelAsync, the loop notices it at the top of an iteration and simply returns. It does not set e.Cancel. So RunWorkerCompleted cannot tell a stopped run from a finished one, and it only clears Scripting. The actions add a second gap. When they see CancellationPending on entry they return true, so a caller cannot tell "did the push" from "skipped because of the stop".

What I want is a per-run summary on the model: counts of succeeded, failed and skipped iterations, the last failure message tagged with its iteration, and a flag that the last run was cancelled. All of these should be public notifying properties like the existing ones, so the debug view can bind to them. The task view models already read DebugModel.Inst.Scripting, so these extra properties fit the way the model is consumed.

To get there, the actions have to say more than true/false. I am giving them a small private outcome enum with Skipped, Succeeded, Failed and Cancelled, plus an out parameter carrying the error text. A bool cannot carry "cancelled before doing anything" apart from "succeeded", and I do not want the counters to count a cancelled entry as a success. Both methods are private, and nothing outside the class calls them, so changing their signatures breaks no caller. The catch blocks still call TraceX.ReturnFalse with exactly the same text, so the trace output does not change. They just discard its result and return Failed.

For the error text I use ex.GetBaseException().Message rather than ex.Message. Both actions end in a .Wait() on a task, and an exception thrown inside that task comes back wrapped in an AggregateException. Its own message is the generic "one or more errors" text, which would be useless as a LastError. GetBaseException unwraps to the innermost exception. For the exceptions thrown directly by Exceptions.ThrowOnNull or ThrowOnFalse, which are probably not wrapped, it simply returns the exception itself.

The counters should not be touched from the worker thread. The worker already sets CurrentIteration from the background thread, which raises PropertyChanged off the UI thread. That works for simple WPF bindings but is fragile. The model should not widen it to five more properties. BackgroundWorker.ReportProgress posts to the synchronization context that was current when RunWorkerAsync was called. FactoryStart is called from the debug view model, so that is probably the UI thread. So DoWork builds a small report object with the index, outcome and error and passes it as the user state of ReportProgress. ProgressChanged then updates the counters, LastError and CurrentIteration. Moving the CurrentIteration assignment there keeps its meaning: it is still zero-based, still set even when the action failed or did nothing, and still ends at 9 for a run of 10. Only the thread that raises the notification changes, and I mend the comment that says the setter runs on the worker thread. The percentage argument is irrelevant here, so I pass 0. Iterations can change mid-run, so any percentage would be shaky anyway.

Ordering matters for the final state. ReportProgress posts through the same async operation that later posts the completion callback. So every progress report from the loop is handled before RunWorkerCompleted runs. In the completion handler I set LastRunCancelled from e.Cancelled. If DoWork itself threw, for instance while reading ApplicationModel.Inst, e.Error is set, and I record it in LastError with an "aborted" prefix. I deliberately do not touch e.Result, which would rethrow in both of those cases. I also emit one TraceWarning summarising the failure count when it is nonzero, using the same TraceX call FactoryStart already uses. Scripting is cleared last, so anything that reacts to Scripting becoming false already sees the final counts.

For e.Cancelled to mean anything, the loop's cancellation check now sets e.Cancel = true before returning. That is the only way a cancelled run is marked. When an action returns Cancelled on entry, its iteration is reported with that outcome. It bumps no counter but still advances CurrentIteration, exactly as today, where the loop set CurrentIteration = i whatever the action returned. The next pass of the loop then sees CancellationPending, sets e.Cancel and returns. So the stop sequence and the iteration index the user ends on are unchanged.

FactoryStart resets SucceededIterations, FailedIterations and SkippedIterations to 0, LastError to null and LastRunCancelled to false. This happens right before Scripting is raised, so a new run never shows the previous run's numbers. The early returns stay as they are: a busy worker, an empty field list on the dump tab, and a non-positive Iterations. They leave the previous summary in place, which is right, because no new run began. I leave the direct currentIteration = 0 write and its comment alone. That quirk is outside this task.

Skipped gets its own counter, not folded into success. Any tab other than 1 or 3 does nothing per iteration, and because the tab is re-read each pass, a user who switches tabs mid-run can end up with a mix. Showing, say, 4 succeeded and 6 skipped says exactly that, while 10 "succeeded" would hide it.

Here is an example. The dump tab is selected, Iterations is 5, and DevicesModel.Inst.Config is null throughout. Today the run ends with CurrentIteration 4, Scripting false, and five trace lines, probably of the form "Failed to : no config data". With the new lines it ends with CurrentIteration 4, FailedIterations 5, SucceededIterations 0, SkippedIterations 0, LastRunCancelled false, LastError "Iteration 4: no config data", and a warning that the script finished with 5 failed iterations. A second example uses the network tab with Iterations 10, where FactoryStop is called while iteration 2's UpdateNetworks is still being waited on. Today iteration 2 finishes, CurrentIteration becomes 2, the loop returns, and nothing records that it stopped early. Afterwards SucceededIterations is 3 if all three pushes worked, CurrentIteration is still 2, and LastRunCancelled is true.

The file header describes "any other index only advances CurrentIteration". I update that paragraph to mention the skip counting and the outcome reporting. The comment on FactoryDo's catch block says the loop ignores the result, and the one on NetworkDo says only that the failure is traced and the loop goes on, so both are corrected too.

A test should pin down a few things. Five failing iterations yield FailedIterations 5 and a LastError naming the last index. A non-network, non-dump tab yields only skips. A stop request gives LastRunCancelled true with no extra success counted for the cancelled entry. Starting a new run clears all of these before the first report. A test should also check that an exception from a waited task shows its inner message, not the aggregate wrapper text.

@@ -3,10 +3,13 @@
  * DevicesModel.Inst. The action depends on ApplicationModel.Inst.SelectedTabIndex, which is read
  * on every iteration. Index 1 pushes network settings, and index 3 clones the current factory
  * data, uses reflection to increment the fields named in FactoryAllowedFields and pushes the
- * clone. Any other index only advances CurrentIteration. FactoryStart checks its preconditions and
- * starts the worker, while FactoryStop asks for cancellation, which is checked before each
- * iteration and again inside each action. FactoryStart raises Scripting, and the worker's
- * completion clears it.
+ * clone. Any other index advances CurrentIteration and counts the iteration as skipped.
+ * FactoryStart checks its preconditions and starts the worker, while FactoryStop asks for
+ * cancellation, which is checked before each iteration and again inside each action. FactoryStart
+ * raises Scripting, and the worker's completion clears it.
+ * Each iteration's outcome is passed through the worker's progress event, which counts succeeded,
+ * failed and skipped iterations and keeps the last failure message. Completion records whether the
+ * run was cancelled. FactoryStart resets this summary whenever it starts a new run.
  */
 using PathFinderSDK.Data;
 using System;
@@ -42,6 +45,11 @@
         /// </summary>
         private string[] factoryAllowedFields;
         private bool scripting;
+        private int succeededIterations;
+        private int failedIterations;
+        private int skippedIterations;
+        private string lastError;
+        private bool lastRunCancelled;
 
         #endregion
 
@@ -97,6 +105,92 @@
                 scripting = value;
                 NotifyPropertyChanged("Scripting");
             }
+        }
+
+        /// <summary>
+        /// Iterations of the current or last run whose action completed
+        /// </summary>
+        public int SucceededIterations
+        {
+            get { return succeededIterations; }
+            set
+            {
+                succeededIterations = value;
+                NotifyPropertyChanged("SucceededIterations");
+            }
+        }
+
+        /// <summary>
+        /// Iterations of the current or last run whose action failed
+        /// </summary>
+        public int FailedIterations
+        {
+            get { return failedIterations; }
+            set
+            {
+                failedIterations = value;
+                NotifyPropertyChanged("FailedIterations");
+            }
+        }
+
+        /// <summary>
+        /// Iterations of the current or last run where the selected tab has no action
+        /// </summary>
+        public int SkippedIterations
+        {
+            get { return skippedIterations; }
+            set
+            {
+                skippedIterations = value;
+                NotifyPropertyChanged("SkippedIterations");
+            }
+        }
+
+        /// <summary>
+        /// Most recent failure of the current or last run, or null if there was none
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+            set
+            {
+                lastError = value;
+                NotifyPropertyChanged("LastError");
+            }
+        }
+
+        /// <summary>
+        /// The last run was stopped by FactoryStop before all iterations ran
+        /// </summary>
+        public bool LastRunCancelled
+        {
+            get { return lastRunCancelled; }
+            set
+            {
+                lastRunCancelled = value;
+                NotifyPropertyChanged("LastRunCancelled");
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        // Result of a single iteration's action
+        private enum IterationOutcome
+        {
+            Skipped,
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
+        // Passed from the worker thread to FactoryWorker_ProgressChanged
+        private class IterationReport
+        {
+            public int Index;
+            public IterationOutcome Outcome;
+            public string Error;
         }
 
         #endregion
@@ -124,13 +218,53 @@
         // Worker for factory settings
         private void FactoryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after DoWork returns, whether it finished, was cancelled or threw.
+            // Runs after DoWork returns, whether it finished, was cancelled or threw. Every
+            // progress report posted by the loop has been handled before this point.
+            LastRunCancelled = e.Cancelled;
+            if (e.Error != null)
+            {
+                LastError = "Script aborted: " + e.Error.Message;
+            }
+
+            if (FailedIterations > 0)
+            {
+                TraceX.TraceWarning("debug script finished with " + FailedIterations + " failed iterations");
+            }
+
+            // Cleared last so that observers of Scripting see the final summary.
             Scripting = false;
         }
 
         // Factory worker progress
         private void FactoryWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            var report = e.UserState as IterationReport;
+            if (report == null)
+            {
+                return;
+            }
+
+            // A cancelled iteration did nothing and is not counted.
+            switch (report.Outcome)
+            {
+                case IterationOutcome.Succeeded:
+                    SucceededIterations++;
+                    break;
+
+                case IterationOutcome.Failed:
+                    FailedIterations++;
+                    LastError = "Iteration " + report.Index + ": " + report.Error;
+                    break;
+
+                case IterationOutcome.Skipped:
+                    SkippedIterations++;
+                    break;
+            }
+
+            // Zero-based, so a run of 10 iterations ends with CurrentIteration at 9. It is set
+            // even when the action failed or did nothing. The setter runs on the thread that
+            // started the run when that thread has a synchronization context.
+            CurrentIteration = report.Index;
         }
 
         // Factory Worker
@@ -140,8 +274,13 @@
             {
                 if (worker.CancellationPending)
                 {
+                    // Lets FactoryWorker_RunWorkerCompleted see that the run was stopped.
+                    e.Cancel = true;
                     return;
                 }
+
+                var report = new IterationReport { Index = i, Outcome = IterationOutcome.Skipped };
+                string error;
 
                 // Read on every pass, so switching tabs during a run changes the action partway
                 // through.
@@ -149,33 +288,36 @@
                 {
                     // Network
                     case 1:
-                        NetworkDo(i);
+                        report.Outcome = NetworkDo(i, out error);
+                        report.Error = error;
                         break;
 
                     // Dump
                     case 3:
-                        FactoryDo(i);
+                        report.Outcome = FactoryDo(i, out error);
+                        report.Error = error;
                         break;
                 }
-                // Zero-based, so a run of 10 iterations ends with CurrentIteration at 9. It is set
-                // even when the action failed or did nothing. The setter is called on the worker
-                // thread.
-                CurrentIteration = i;
+
+                // The counters and CurrentIteration are updated in FactoryWorker_ProgressChanged
+                // rather than on this thread.
+                worker.ReportProgress(0, report);
             }
         }
 
         /// <summary>
         /// Do a single iteration (factory assume selected)
         /// </summary>
-        private bool FactoryDo(int iteration)
-        {
+        private IterationOutcome FactoryDo(int iteration, out string error)
+        {
+            error = null;
             try
             {
                 // Checked again here because the loop's own check may pass just before Stop is
                 // requested.
                 if (worker.CancellationPending)
                 {
-                    return true;
+                    return IterationOutcome.Cancelled;
                 }
 
                 // Wait for searching to end
@@ -200,13 +342,16 @@
 
                 // The factory update task is waited on above, so each iteration finishes its push
                 // before the next one starts.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // A failure is only traced. FactoryWorker_DoWork ignores the result and goes on to
-                // the next iteration.
-                return TraceX.ReturnFalse("Failed to : " + ex.Message);
+                return IterationOutcome.Succeeded;
+            }
+            catch (Exception ex)
+            {
+                // A failure is traced and reported back to FactoryWorker_DoWork, which counts it
+                // and goes on to the next iteration. GetBaseException unwraps the aggregate
+                // exception thrown by Wait.
+                error = ex.GetBaseException().Message;
+                TraceX.ReturnFalse("Failed to : " + ex.Message);
+                return IterationOutcome.Failed;
             }
         }
 
@@ -328,6 +473,12 @@
                 // The field is written directly, with no notification, so the UI keeps showing the
                 // previous value until the first iteration sets CurrentIteration.
                 currentIteration = 0;
+                // A new run starts with an empty summary.
+                SucceededIterations = 0;
+                FailedIterations = 0;
+                SkippedIterations = 0;
+                LastError = null;
+                LastRunCancelled = false;
                 // Set before the worker starts. FactoryWorker_RunWorkerCompleted clears it.
                 Scripting = true;
                 worker.RunWorkerAsync();
@@ -383,14 +534,15 @@
         /// <summary>
         /// Perform a network loop
         /// </summary>
-        private bool NetworkDo(int index)
-        {
+        private IterationOutcome NetworkDo(int index, out string error)
+        {
+            error = null;
             try
             {
                 // Same cancellation and search-wait sequence as FactoryDo.
                 if (worker.CancellationPending)
                 {
-                    return true;
+                    return IterationOutcome.Cancelled;
                 }
 
                 // Wait for searching to end
@@ -406,12 +558,14 @@
                 DevicesModel.Inst.UpdateNetworks(null).Wait();
 
                 // The Wait above blocks the worker until the network update task completes.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // The failure is traced, and the loop goes on to its next iteration.
-                return TraceX.ReturnFalse("Failed to NetworkDo: " + ex.Message);
+                return IterationOutcome.Succeeded;
+            }
+            catch (Exception ex)
+            {
+                // The failure is traced and reported, and the loop goes on to its next iteration.
+                error = ex.GetBaseException().Message;
+                TraceX.ReturnFalse("Failed to NetworkDo: " + ex.Message);
+                return IterationOutcome.Failed;
             }
         }
 
